When several terminals are edited together, an empty bulk field for a phone's current call can mean that nothing was set or that the terminals disagree, and an editor has no way to tell which. The bulk model should report, for each of the five fields, whether its terminals hold different values.

Taking a terminal out also leaves the bulk values as they were, still describing the one that left. They should follow the terminals that remain, and go back to unset once none is left. Removing a terminal that was never included should change nothing.

The bulk model gives one value per field for a whole set of terminals, and it uses null for more than one thing. The comment on the state field admits this: null means either that no value was set or that the merged targets differ. The comment in the codec merge says the same about a null that every target shares. An editor bound to these properties therefore has to show an untouched field and a conflicting field in the same way.

The cause is in the merge loops. Each one starts from the first target's value, compares it with the others, and on the first mismatch overwrites the local with null and breaks. At that moment the code knows that the targets disagree, but the only thing that survives the loop is the null. The knowledge is there and is thrown away five times over.

The second gap is in Remove. It takes the instance out of the target list and does nothing else, and its comment says that the bulk values may still reflect the removed instance until a merge runs again. If I add a disagreement indicator without touching this, the indicator is stale in the same way, and a user who drops the one odd terminal still sees a conflict that no longer exists. The two belong together.

Take two targets with State 1 and State 4. Today the merge gives State null, which is exactly what a bulk model that never received a value shows. If I then remove the target holding 4, State remains null although the only target left holds 1. With the new code the merge gives State null and IsStateMixed true, and after the removal State is 1 and IsStateMixed is false.

Strings show why the value alone can never answer the question. Two targets whose Number is null merge to null today, and so do two targets holding "100" and "200". In the new code both cases still give a null Number, but IsNumberMixed is false for the first and true for the second. A null beside an empty string still counts as a difference, because the default equality comparer for strings treats them as different, just as the present inequality test does.

I considered working out each indicator on demand by scanning the targets in the getter. It would never go stale, but nothing would announce a change, and the bulk properties carry the Notify attribute, so something probably listens to them. I prefer stored values with a Notify attribute and a private setter. The price is that a target changed directly, behind the bulk model's back, is noticed only at the next merge. The bulk values already have that limit, so both go stale and recover together, and I say so in the comment.

Another option is a special value, such as a state of -1 or a marker string, to stand for disagreement. I reject it because the header comment promises that null leaves targets untouched, and any non-null value goes through the setter to every target. A marker would end up written into real terminals. Separate boolean properties keep the meaning of the existing five exactly as it is.

For the merge itself, adding a flag to five nearly identical loops would make the repetition worse. One generic helper that reads a field through a delegate can return whether all targets agree and hand back the common value. I pass the nullable type explicitly for State and Duration, so that a mismatch yields null and not zero; with a plain int the default would be 0, which would be taken for a real value and pushed to everyone. The delegate type needs the System namespace, so that import comes along.

The order of assignment matters. The indicator is set first and the value second, so anything that reacts to a value turning null can already read why. Assigning null through the setter does not enter the branch that pushes to targets, so it cannot disturb the indicator. Assigning a common value does push it, but only to targets that already hold it, so merging still leaves their values alone.

The setters need one addition each. When a non-null value is assigned, every target receives it, so the targets agree from then on and the indicator must go false. Setting State to 3 over targets holding 1 and 4 ends with both at 3 and IsStateMixed false. Assigning null is different: no target changes, so whether they disagree does not change either, and the indicator keeps its value. That is why the new statement sits inside the non-null branch, after the loop.

Remove needs three outcomes. If the list does not contain the instance, nothing has changed and the method returns, which protects any value the user has typed or cleared. If targets remain, it runs the same merge over them. If the last one has gone there is no first target to read, so I clear all five values and all five indicators. Keeping the last values is the alternative, but they would describe a terminal that is no longer part of the set, which is the very staleness I want to end.

That has an effect a caller can notice. Since the header comment says that CopyData applies only the bulk values that are set, a copy made after a removal now includes a field that has become common among the remaining targets, and a copy made after the last removal writes nothing. A user who had deliberately blanked a common field also sees the common value return when another target is removed; Import already recomputes every value over the whole set, so this is consistent with it.

Existing callers keep what they have. The parent phone model constructs this class, calls MergeValues with a list of calls and copies data to a target's current call, and none of those signatures change. The bulk values a merge produces are the same as before for every input I can think of. What I still have to check is whether the base settings model walks public properties by reflection, since five read-only booleans would then turn up there.

Tests should pin the distinctions and not just the values. A merge of 1 and 4 gives null and mixed, a merge of two null numbers gives null and not mixed, and assigning 3 clears the indicator while assigning null leaves it alone. For removal, I want the case where the odd target leaves, the case where an unknown instance is passed and a typed value survives, and the case where the last target leaves and everything is unset. One test should also confirm that Duration disagreement gives null and not 0.

@@ -4,8 +4,10 @@
  * directly or through Import, sets each bulk property to the value all of them share, or to null
  * when they differ. Assigning a non-null bulk value pushes it to every target at once, while null
  * leaves targets untouched. CopyData later applies only the bulk values that are set to other
- * instances.
+ * instances. For each property the bulk model also reports whether null stands for targets that
+ * disagree, and removing a target brings values and indicators in line with those that remain.
  */
+using System;
 using System.Collections.Generic;
 using BridaRex.Notification;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Null means either that no value was set or that the merged targets hold different
-        /// states.
+        /// states. IsStateMixed tells the two cases apart.
         /// </summary>
         private int? _State;
 
@@ -46,6 +48,9 @@
                 {
                     foreach( StatePhoneCurrentCallModel instance in this._Targets )
                         instance.State = (int)value;
+                    // Every target now holds the same state. Null leaves the indicator alone,
+                    // because it leaves the targets alone as well.
+                    IsStateMixed = false;
                 }
             }
         }
@@ -75,6 +80,7 @@
                 {
                     foreach( StatePhoneCurrentCallModel instance in this._Targets )
                         instance.Number = _Number;
+                    IsNumberMixed = false;
                 }
             }
         }
@@ -101,6 +107,7 @@
                 {
                     foreach( StatePhoneCurrentCallModel instance in this._Targets )
                         instance.Duration = (int)_Duration;
+                    IsDurationMixed = false;
                 }
             }
         }
@@ -126,6 +133,7 @@
                 {
                     foreach( StatePhoneCurrentCallModel instance in this._Targets )
                         instance.AudioCodec = _AudioCodec;
+                    IsAudioCodecMixed = false;
                 }
             }
         }
@@ -151,6 +159,7 @@
                 {
                     foreach( StatePhoneCurrentCallModel instance in this._Targets )
                         instance.VideoCodec = _VideoCodec;
+                    IsVideoCodecMixed = false;
                 }
             }
         }
@@ -189,6 +198,75 @@
         }
         #endregion
 
+        #region Mixed Value Indicators
+
+        // Each indicator describes the targets, not the bulk value. It is refreshed by a merge and
+        // cleared when a concrete value is pushed to every target. A target that is changed
+        // directly is only noticed at the next merge, as is the case for the bulk values.
+
+        private bool _IsStateMixed = false;
+
+        /// <summary>
+        /// True when the merged targets hold different states, in which case State is null.
+        /// </summary>
+        [Notify]
+        public bool IsStateMixed
+        {
+            get { return _IsStateMixed; }
+            private set { _IsStateMixed = value; }
+        }
+
+        private bool _IsNumberMixed = false;
+
+        /// <summary>
+        /// True when the merged targets hold different numbers. A null Number with this at false
+        /// means that no number is set or that all targets share null.
+        /// </summary>
+        [Notify]
+        public bool IsNumberMixed
+        {
+            get { return _IsNumberMixed; }
+            private set { _IsNumberMixed = value; }
+        }
+
+        private bool _IsDurationMixed = false;
+
+        /// <summary>
+        /// True when the merged targets hold different durations.
+        /// </summary>
+        [Notify]
+        public bool IsDurationMixed
+        {
+            get { return _IsDurationMixed; }
+            private set { _IsDurationMixed = value; }
+        }
+
+        private bool _IsAudioCodecMixed = false;
+
+        /// <summary>
+        /// True when the merged targets hold different audio codecs.
+        /// </summary>
+        [Notify]
+        public bool IsAudioCodecMixed
+        {
+            get { return _IsAudioCodecMixed; }
+            private set { _IsAudioCodecMixed = value; }
+        }
+
+        private bool _IsVideoCodecMixed = false;
+
+        /// <summary>
+        /// True when the merged targets hold different video codecs.
+        /// </summary>
+        [Notify]
+        public bool IsVideoCodecMixed
+        {
+            get { return _IsVideoCodecMixed; }
+            private set { _IsVideoCodecMixed = value; }
+        }
+
+        #endregion
+
         #region Bulk Import/Merge Methods
 
         /// <summary>
@@ -201,7 +279,8 @@
         }
         /// <summary>
         /// Appends the new instances and then recomputes every bulk value over the whole set. A
-        /// value that all earlier targets shared becomes null if a new instance disagrees with it.
+        /// value that all earlier targets shared becomes null if a new instance disagrees with it,
+        /// and the field is then reported as mixed.
         /// </summary>
         public void Import( List<StatePhoneCurrentCallModel> import )
         {
@@ -225,98 +304,85 @@
                 return;
             this._Targets = collection; // Overwrite Targets to help avoid leaky abstractions. User should controll how contents of collection are changing.
 
-            #region Non Validated Values
-
-            #region State
-            // Starts from the first item's value and drops to null at the first mismatch. For
-            // example, states [2,2,3] give null and [2,2] give 2. A single-item collection always
-            // yields that item's value.
-            int? state = collection[ 0 ].State;
-
-            for( int i = 1; i < collection.Count; i++ )
-            {
-                if( state != collection[ i ].State )
+            // Each indicator is set before its value, so that whoever reacts to a value turning
+            // null can already tell why. The nullable type argument makes a mismatch give null
+            // rather than 0.
+            int? state;
+            IsStateMixed = !TryGetCommonValue<int?>( target => target.State, out state );
+            State = state;
+
+            string number;
+            IsNumberMixed = !TryGetCommonValue<string>( target => target.Number, out number );
+            Number = number;
+
+            int? duration;
+            IsDurationMixed = !TryGetCommonValue<int?>( target => target.Duration, out duration );
+            Duration = duration;
+
+            // A common null is not mixed, but like a mismatch it leaves the codec flag false, so
+            // CopyData skips the field in both cases.
+            string audioCodec;
+            IsAudioCodecMixed = !TryGetCommonValue<string>( target => target.AudioCodec, out audioCodec );
+            AudioCodec = audioCodec;
+
+            string videoCodec;
+            IsVideoCodecMixed = !TryGetCommonValue<string>( target => target.VideoCodec, out videoCodec );
+            VideoCodec = videoCodec;
+        }
+
+        /// <summary>
+        /// Returns true and the shared value when all targets agree on a field, or false and the
+        /// type's default when they differ. For example, states [2,2,3] give false and null, and
+        /// [2,2] give true and 2. Strings are compared by value, so "" and null count as
+        /// different. There must be at least one target.
+        /// </summary>
+        private bool TryGetCommonValue<T>( Func<StatePhoneCurrentCallModel, T> read, out T common )
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            common = read( this._Targets[ 0 ] );
+
+            for( int i = 1; i < this._Targets.Count; i++ )
+            {
+                if( !comparer.Equals( common, read( this._Targets[ i ] ) ) )
                 {
-                    state = null;
-                    break;
+                    common = default( T );
+                    return false;
                 }
             }
-            State = state;
-            #endregion
-
-            #region Number
-            // This local shadows the Number property, which is why the assignment below needs
-            // this.Number. Strings are compared by value, so "" and null count as different.
-            string Number = collection[ 0 ].Number;
-
-            for( int i = 1; i < collection.Count; i++ )
-            {
-                if( Number != collection[ i ].Number )
-                {
-                    Number = null;
-                    break;
-                }
-            }
-            this.Number = Number;
-            #endregion
-
-            #region Duration
-            // Merged the same way as State. For example, durations [10,10] give 10 and [10,12]
-            // give null.
-            int? duration = collection[ 0 ].Duration;
-
-            for( int i = 1; i < collection.Count; i++ )
-            {
-                if( duration != collection[ i ].Duration )
-                {
-                    duration = null;
-                    break;
-                }
-            }
-            Duration = duration;
-            #endregion
-
-            #region AudioCodec
-            // A common null is indistinguishable from a mismatch. Both leave the codec flag false,
-            // so CopyData skips the field.
-            string audioCodec = collection[ 0 ].AudioCodec;
-
-            for( int i = 1; i < collection.Count; i++ )
-            {
-                if( audioCodec != collection[ i ].AudioCodec )
-                {
-                    audioCodec = null;
-                    break;
-                }
-            }
-            AudioCodec = audioCodec;
-            #endregion
-
-            #region VideoCodec
-            string videoCodec = collection[ 0 ].VideoCodec;
-
-            for( int i = 1; i < collection.Count; i++ )
-            {
-                if( videoCodec != collection[ i ].VideoCodec )
-                {
-                    videoCodec = null;
-                    break;
-                }
-            }
-            VideoCodec = videoCodec;
-            #endregion
-
-            #endregion
-        }
-
-
-        /// <summary>
-        /// Removes the first matching instance only. Bulk values are not recomputed, so they may
-        /// still reflect the removed instance until MergeValues runs again.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every bulk value to unset and every indicator to false.
+        /// </summary>
+        private void ClearValues()
+        {
+            IsStateMixed = false;
+            State = null;
+            IsNumberMixed = false;
+            Number = null;
+            IsDurationMixed = false;
+            Duration = null;
+            IsAudioCodecMixed = false;
+            AudioCodec = null;
+            IsVideoCodecMixed = false;
+            VideoCodec = null;
+        }
+
+        /// <summary>
+        /// Removes the first matching instance only and recomputes the bulk values over the targets
+        /// that remain. Removing the last target leaves every value unset. An instance that is not
+        /// a target changes nothing.
         /// </summary>
         public void Remove( StatePhoneCurrentCallModel instance )
         {
-            _Targets.Remove( instance );
+            if( !_Targets.Remove( instance ) )
+                return;
+
+            if( _Targets.Count == 0 )
+                ClearValues();
+            else
+                MergeValues( _Targets );
         }
         #endregion
     }
